Several keys can only be built from raw IDs. A reseller service, a virtual service and a component instance need the OU, service or component already resolved to a number, and a virtual-service-component-user has no named form at all. Callers first have to look those IDs up, even though the key layer can already follow one key through another inside a single query. These rows should also be nameable by the keys of the rows they reference. When a referenced key is already in its ID form, that ID should go straight into the query rather than through a sub-select that only hands the same ID back.

Today a key names its row either by ID or by column/value pairs, and a pair's value may be another key. WhereClause clones the pairs and walks the odd indexes. Each nested key it finds becomes a DBManager.MultiSubSelect on that key's Table, selecting the pair's column, filtered by the nested key's own WhereClause. So OUKey(new UserKey("u1")) turns into { "OUID", MultiSubSelect("User", "OUID", { "UserName", "u1" }) }, and deeper chains nest in the same way.

That machinery is general, but the constructors use it unevenly. ResellerServiceKey(int ouid, int serviceID), VirtualServiceKey(int ouid, int serviceID) and ServiceComponentInstanceKey(int resourceID, int serviceComponentID) all accept plain integers only. A caller holding an OUKey named by short name, or a ServiceKey named by name and version, has to resolve them first. The reseller configuration code probably does this today, since it passes key.GetSql() and ouid.GetSql() values around by hand. VirtualServiceComponentUserKey has only the ID constructor, so every chain that starts from it (VirtualServiceComponentKey(vscu), VirtualServiceUserKey(vscu)) needs a known ID at the bottom.

The column names needed for key-valued forms already appear in the pairs this file builds. VirtualService has OUID and ServiceID, and so does ResellerService. ServiceComponentInstance has ServiceComponentID. VirtualServiceComponentUser has VirtualServiceComponentID and VirtualServiceUserID, because the keys of those two tables select exactly those columns from it. I therefore add overloads that put a key where the integer went. They are ResellerServiceKey(OUKey, ServiceKey), VirtualServiceKey(OUKey, ServiceKey), ServiceComponentInstanceKey(int, ServiceComponentKey) and VirtualServiceComponentUserKey(VirtualServiceComponentKey, VirtualServiceUserKey). I also add the reverse hops those same columns allow: OUKey(ResellerServiceKey), ServiceKey(VirtualServiceKey), ServiceKey(ResellerServiceKey) and ServiceComponentKey(ServiceComponentInstanceKey). I add no column the file does not already rely on.

Once such overloads exist, an awkward spot in WhereClause shows. In these new forms the pair's column is usually the nested key's own primary key, as in "OUID" for an OUKey or "ServiceID" for a ServiceKey. For an ID-form nested key, the sub-select then reads "select OUID from OU where OUID = 12", which returns the 12 it was given. EmailTemplateKey(OUKey) already runs into this: EmailTemplateKey(new OUKey(5)).WhereClause is { "OUID", MultiSubSelect("OU", "OUID", { "OUID", 5 }) } today. It works, but each ID-form link costs a needless sub-select. A nested key whose Table is null, such as ScopeKey, would also produce a sub-select on a null table even though its ID is all that is needed.

So nested values go through a small private helper. When the column equals k.PrimaryKey and k names its row by ID, the value is k.ID. Otherwise it is the same MultiSubSelect as before. For "by ID" I use exactly the test WhereClause itself uses, IDSet || Columns == null, and not isIDSet(). That keeps the shortcut strictly equivalent to the sub-select it replaces. A key whose ID was assigned but whose IDSet is false, and which still has name pairs, gives those pairs from its WhereClause. The sub-select would filter by those pairs, so the helper keeps building it. Switching to isIDSet() here would quietly change which pairs such a key filters on, and that is not what this change is for.

I considered two alternatives. One is using k.GetSql() for the same-column case. But GetSql branches on isIDSet, for the reason just given, and when not ID-set it builds a sub-select on PrimaryKey, which is identical to what the loop builds anyway. So the only real difference would be the assigned-ID case I want to leave alone. The other is resolving nested keys eagerly in the constructors. Keys carry no database access, and the whole point of the nested form is to let the database layer do the lookup in one statement, so that is out.

The helper is static and lives in Key. Reading k.PrimaryKey through a Key-typed reference is allowed there, just as the existing loop already reads k.Table. The loop body shrinks to a single call. The comment above it gains one sentence about the pass-through, so it stays accurate.

Two examples with values. EmailTemplateKey(new OUKey(5)).WhereClause is { "OUID", MultiSubSelect("OU", "OUID", { "OUID", 5 }) } now, and becomes { "OUID", 5 }. Its ToString becomes "OUID,5" rather than whatever the sub-select object prints. ResellerServiceKey(new OUKey(12), new ServiceKey("web", "1.0")) cannot be built today. With the new lines its WhereClause is { "OUID", 12, "ServiceID", MultiSubSelect("v_Service", "ServiceID", { "ServiceName", "web", "ServiceVersion", "1.0" }) }. GetSql on it gives MultiSubSelect("ResellerService", "ResellerServiceID", that clause).

Unchanged cases matter as much. OUKey(new UserKey(5)) keeps its sub-select on User, because "OUID" is not UserKey's primary key "UserID". The OU is still found through the user's row. Keys whose values are plain ints or strings never reach the helper. The ID form of any key still returns { PrimaryKey, ID } before the loop. What PowerTools gets from an OUKey's WhereClause, and what the plan-def and service-component lookups get, is therefore the same as today. A nested name-form key under its own primary-key column, like EmailTemplateKey(new OUKey("acme")), still gets MultiSubSelect("OU", "OUID", { "ShortName", "acme" }).

Equality is untouched. A ResellerServiceKey built from OUKey(3) and ServiceKey(4) does not equal one built from the ints 3 and 4, because Equals compares the pair items and an int never equals a key. Both name the same row, but the file's notion of value equality is "same pairs", and I keep it that way. Hash codes follow the pairs as before.

The overloads change resolution for nobody who calls correctly today. Every new constructor takes key types that no existing constructor of the same arity accepts. The one oddity is a bare null literal to ServiceKey, which would now be ambiguous. Nobody should be naming a service by a null copy source, and OUKey already has that property with its several one-argument forms. UserKey(Key) keeps losing to the more specific UserKey(VirtualServiceUserKey), as it does now.

Comments that the change would make false get mended. The file header gains the pass-through and the key-valued constructors. The ToString summary, which says a nested key's pair prints as its MultiSubSelect, now notes the ID case. The existing ServiceComponentInstanceKey comment about "two plain IDs" stays true for its own constructor, and the new overload documents that it does build a sub-select.

Chains cannot become cyclic through these constructors. Every nested key is fully built before the owning key is constructed, so WhereClause's recursion still terminates.

A test should pin down several things. EmailTemplateKey(new OUKey(5)).WhereClause equals { "OUID", 5 }. OUKey(new UserKey(5)) still yields a sub-select on "User". An OUKey with ShortName pairs and an assigned ID but IDSet false still yields the name sub-select under EmailTemplateKey. The new ResellerServiceKey and VirtualServiceKey forms give "OUID" and "ServiceID" in order, with ID-form parts inlined. VirtualServiceComponentUserKey(vsc, vsu) nested inside VirtualServiceComponentKey produces two levels of sub-select when both parts are name-form.

@@ -3,8 +3,11 @@
  * layer. A key is either an ID or a list of column/value pairs; each subclass supplies only its
  * table and ID column, and its constructors choose the pairs. A pair's value can be another key,
  * which WhereClause turns into a sub-select on that key's table, so a chain of keys (an OU found
- * through a user's name) becomes nested sub-selects. Equals and GetHashCode compare type, ID and
- * pairs, so keys compare and hash by value.
+ * through a user's name) becomes nested sub-selects. Where the pair's column is the nested key's
+ * own ID column and that key is in its ID form, the ID itself is the value and no sub-select is
+ * built. Rows that reference other rows can thus be named by the keys of those rows as well as by
+ * raw IDs (a reseller service by its OU and service keys), without resolving them first. Equals
+ * and GetHashCode compare type, ID and pairs, so keys compare and hash by value.
  */
 using System;
 using Minonex.Lib.DataBase;
@@ -61,11 +64,26 @@
 				// Walks the values only, at the odd indexes. For OUKey(new UserKey("u1")), the
 				// pairs { "OUID", userKey } become { "OUID", MultiSubSelect("User", "OUID", {
 				// "UserName", "u1" }) }. A key nested deeper nests its sub-select in turn, because
-				// k.WhereClause repeats this step.
+				// k.WhereClause repeats this step. NestedValue passes an ID-form key's ID straight
+				// through when the pair's column is that key's own ID column.
 				for (int i = 1; i < w.Length; i += 2)
-					if (w[i] is Key) { Key k = (Key)w[i]; w[i] = new DBManager.MultiSubSelect(k.Table, (string)w[i - 1], k.WhereClause); }
+					if (w[i] is Key) w[i] = NestedValue((string)w[i - 1], (Key)w[i]);
 				return w;
 			}
+		}
+
+		/// <summary>
+		/// The value a pair gets for the nested key k under column. When column is k's own ID
+		/// column and k names its row by ID (the same test WhereClause makes), a sub-select would
+		/// only select the ID it is given, so the ID is the value; this also holds for keys with no
+		/// Table. Otherwise the value is a sub-select on k's table that picks column from the row k
+		/// names, so EmailTemplateKey(new OUKey(5)) gives { "OUID", 5 } while OUKey(new
+		/// UserKey(5)) still gives a sub-select on User.
+		/// </summary>
+		private static object NestedValue(string column, Key k)
+		{
+			if (column == k.PrimaryKey && (k.IDSet || k.Columns == null)) return k.ID;
+			return new DBManager.MultiSubSelect(k.Table, column, k.WhereClause);
 		}
 
 		/// <summary>The ID, or a sub-select that finds it.</summary>
@@ -103,7 +121,8 @@
 
 		/// <summary>
 		/// ServiceKey("web", "1.0") prints ServiceName,web,ServiceVersion,1.0; a nested key's pair
-		/// prints as whatever its MultiSubSelect gives from ToString.
+		/// prints as its ID when NestedValue passes the ID through, and otherwise as whatever its
+		/// MultiSubSelect gives from ToString.
 		/// </summary>
 		public override string ToString() { return isIDSet() ? ID.ToString() : string.Join(",", Array.ConvertAll(WhereClause, o => Convert.ToString(o))); }
 	}
@@ -120,6 +139,8 @@
 		/// </summary>
 		public OUKey(UserKey user) { Name("OUID", user); }
 		public OUKey(VirtualServiceKey vs) { Name("OUID", vs); }
+		/// <summary>The OU the reseller service row names, reached through that row.</summary>
+		public OUKey(ResellerServiceKey rs) { Name("OUID", rs); }
 		/// <summary>
 		/// Copies the fields but shares the Columns array with ou.
 		/// </summary>
@@ -153,6 +174,10 @@
 		public ServiceKey(int id) : base(id) {}
 		/// <summary>Named as the views of a service's rows (v_ServiceComponent, v_ResellerService …) name it.</summary>
 		public ServiceKey(string name, string version) { Name("ServiceName", name, "ServiceVersion", version); }
+		/// <summary>The service of a virtual service, found through the VirtualService row.</summary>
+		public ServiceKey(VirtualServiceKey vs) { Name("ServiceID", vs); }
+		/// <summary>The service of a reseller service, found through the ResellerService row.</summary>
+		public ServiceKey(ResellerServiceKey rs) { Name("ServiceID", rs); }
 		/// <summary>
 		/// Shares Columns with key, as OUKey's copy constructor does.
 		/// </summary>
@@ -172,6 +197,10 @@
 			// sub-select is built.
 			Name("Name", name, "Version", version, "ServiceName", serviceName, "ServiceVersion", serviceVersion);
 		}
+		/// <summary>
+		/// The component an instance is of, found through the ServiceComponentInstance row.
+		/// </summary>
+		public ServiceComponentKey(ServiceComponentInstanceKey sci) { Name("ServiceComponentID", sci); }
 		protected override string PrimaryKey { get { return "ServiceComponentID"; } }
 		protected override string Table { get { return "v_ServiceComponent"; } }
 	}
@@ -185,6 +214,15 @@
 		{
 			// Names the instance by two plain IDs, not by keys, so no sub-select is built.
 			Name("ResourceID", resourceID, "ServiceComponentID", serviceComponentID);
+		}
+		/// <summary>
+		/// The instance of the component sc on resource resourceID. sc may still be named by name
+		/// and version, in which case its ID is found by a sub-select on v_ServiceComponent; an
+		/// ID-form sc gives its ID as is.
+		/// </summary>
+		public ServiceComponentInstanceKey(int resourceID, ServiceComponentKey sc)
+		{
+			Name("ResourceID", resourceID, "ServiceComponentID", sc);
 		}
 		protected override string PrimaryKey { get { return "ServiceComponentInstanceID"; } }
 		protected override string Table { get { return "ServiceComponentInstance"; } }
@@ -206,6 +244,11 @@
 		public ResellerServiceKey() {}
 		public ResellerServiceKey(int id) : base(id) {}
 		public ResellerServiceKey(int ouid, int serviceID) { Name("OUID", ouid, "ServiceID", serviceID); }
+		/// <summary>
+		/// Names the row by the OU and service keys; either may be in its name form (an OU by its
+		/// short name, a service by name and version), and an ID-form key gives its ID as is.
+		/// </summary>
+		public ResellerServiceKey(OUKey ou, ServiceKey service) { Name("OUID", ou, "ServiceID", service); }
 		protected override string PrimaryKey { get { return "ResellerServiceID"; } }
 		protected override string Table { get { return "ResellerService"; } }
 	}
@@ -216,6 +259,11 @@
 		public VirtualServiceKey() {}
 		public VirtualServiceKey(int id) : base(id) {}
 		public VirtualServiceKey(int ouid, int serviceID) { Name("OUID", ouid, "ServiceID", serviceID); }
+		/// <summary>
+		/// Names the row by the OU and service keys, as ResellerServiceKey's key form does; neither
+		/// key needs to be resolved to an ID first.
+		/// </summary>
+		public VirtualServiceKey(OUKey ou, ServiceKey service) { Name("OUID", ou, "ServiceID", service); }
 		/// <summary>
 		/// The VirtualServiceID pair's value becomes a sub-select on VirtualServiceComponent built
 		/// from vsc. vsc can itself be named by a component-user key, which nests one level more.
@@ -250,6 +298,15 @@
 	{
 		public VirtualServiceComponentUserKey() {}
 		public VirtualServiceComponentUserKey(int id) : base(id) {}
+		/// <summary>
+		/// The row joining the virtual service component vsc and the virtual service user vsu. Each
+		/// part may be an ID-form key, whose ID is used as is, or a key named through other rows,
+		/// which becomes a sub-select on its table.
+		/// </summary>
+		public VirtualServiceComponentUserKey(VirtualServiceComponentKey vsc, VirtualServiceUserKey vsu)
+		{
+			Name("VirtualServiceComponentID", vsc, "VirtualServiceUserID", vsu);
+		}
 		protected override string PrimaryKey { get { return "VirtualServiceComponentUserID"; } }
 		protected override string Table { get { return "VirtualServiceComponentUser"; } }
 	}
